The chapter manager reports the chapter's name, icon, task counts and the last rewarded chapter. It does not expose which chapter the player is in. So the UI cannot tell whether the current chapter's reward is still waiting to be claimed, and every panel that draws a progress bar has to divide the task counts itself. Please provide the current chapter id, a ready-to-claim flag and a clamped 0–1 progress value.

Today the manager keeps `curRef`, the storyReward row looked up from `chapter_id`, along with `curTaskNum` and `hasGetChapterID`. Publicly it offers `NeedTaskNum`, `CurTaskNum`, `IsFinish` and `HasGetChapterID`. `HasGetChapterID` is only useful when compared with the current chapter's id, and that id is never exposed: `curRef` is protected. A reward button therefore has no clean way to decide between "claim" and "already claimed". The only workaround is to guess from `IsEndChapter` or to look the row up again by name. The progress bar has a similar gap. Callers must handle a zero `NeedTaskNum` themselves before dividing `CurTaskNum` by it, since `NeedTaskNum` also returns 0 for a null ref.

I want three read-only properties that build on what the class already knows. `CurChapterID` returns `curRef.id`, or 0 when there is no row. That matches the "0 means none" convention already used for `HasGetChapterID`. `CanGetReward` is true when `IsFinish` holds and `hasGetChapterID < curRef.id`. Reusing `IsFinish` keeps the finish rule in one place, and because `IsFinish` already requires `curRef != null`, the `curRef.id` access after the short-circuit `&&` is safe. I use a strict less-than because chapters are numbered upward from 1 and the reward id names the last chapter claimed. Any id at or above the current one means the current reward is already gone. `Progress` returns a float between 0 and 1.

I considered adding a separate boolean from the server. The d019 message has no such field, though, and changing the protocol is out of scope. Everything needed is already in the three fields the handler stores. Computing it on read also means it stays correct after each `S2C_ChapterInfo`, with no extra state to reset in `Init`.

For `Progress`, a null ref gives 0. A row with `taskNum <= 0` gives 1, which agrees with `IsFinish` because any non-negative `curTaskNum` meets a threshold of zero or less. Otherwise the value is `curTaskNum / taskNum` in float, capped with `Math.Min` at 1f. That way a server count above the requirement cannot overflow a bar. `Math` comes from `System`, which is already imported. As an example, take chapter 3 with `taskNum` 10. With `finish_num` 4, `Progress` is 0.4 and `CanGetReward` is false. With `finish_num` 12, `Progress` is 1 rather than 1.2. If `reward_id` is 2, `CanGetReward` is true. If `reward_id` is 3, it is false. Before `S2C_ChapterInfo` arrives, all three report 0, 0f and false.

Nothing existing changes. `GameCenter` still calls `CreateNew` and gets the same manager, and the current properties keep their results. Tests should pin these cases: a null ref, a zero-task row, overshoot clamping, and the reward flag with `reward_id` one below, equal to, and above the current chapter id.

@@ -90,6 +90,19 @@
     }
 
     /// <summary>
+    /// 本章进度，0到1之间
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (curRef == null) return 0f;
+            if (curRef.taskNum <= 0) return 1f;
+            return Math.Min(1f, (float)curTaskNum / curRef.taskNum);
+        }
+    }
+
+    /// <summary>
     /// 已是最后一章
     /// </summary>
     public bool IsEndChapter
@@ -104,4 +117,20 @@
     {
         get { return hasGetChapterID; }
     }
+
+    /// <summary>
+    /// 当前章节id，0为没有
+    /// </summary>
+    public int CurChapterID
+    {
+        get { return curRef == null ? 0 : curRef.id; }
+    }
+
+    /// <summary>
+    /// 本章任务已做完且奖励未领取
+    /// </summary>
+    public bool CanGetReward
+    {
+        get { return IsFinish && hasGetChapterID < curRef.id; }
+    }
 }
